When a wait in the login scene helper runs out, the test fails with "not reached in 300 frames" and nothing else. A rejected login, a dialog waiting for an answer and a core that never replies all look the same, so whoever reads the failure has to rerun the test under a debugger.

When connecting or logging in gets stuck, the failure should say what was awaited, which level is loaded, which panels and dialog are up, and which hints appeared during the wait. Existing waits must keep working, with the same frame limit and wording.

Until runs a frame, asks the condition, and repeats up to 300 times. If the condition never holds, it ends in Assert.Fail with a fixed sentence. All it receives is a Func of bool, so at the moment of failure it knows neither what the condition meant nor what the scene looks like. The stack trace leads to the helper that was waiting, but not to the reason the wait never ended.

LogIn feels this most. It fills in the two inputs, clicks BtnLogin and waits for the loaded level's name to equal the requested scene. Its own comment already concedes that a login which fails and stays in Login uses up all 300 frames. By then the game has probably told the player why, in a tip or a dialog, and the test throws that answer away. Connected has the same gap: it waits for PnlLogin to become active, and a redirect that opens a dialog instead ends in the same bare sentence.

Take a login that is refused with a tip reading "Wrong password", while MainCity is awaited. Today the message is "not reached in 300 frames". With the change, assuming the level is still called Login and only the account panel is active, it reads: not reached in 300 frames: level MainCity; level Login, showing PnlAccount, hints "Wrong password". If the core never answers and the waiting panel stays up, no hints part appears and Waiting joins the list after PnlAccount. Those two failures call for quite different investigations, and the message now tells them apart.

Until is static and has to stay so, because tests call it without a scene in hand; the equipment tests, for example, wait on Mine("Plate") through LoginScene.Until. It therefore cannot read the panels itself. I give it an optional second argument that supplies the rest of the message, and ask for it only after the last frame has failed. A call that passes just a condition compiles as before, runs the same frames and fails with exactly the same sentence.

The knowledge of the scene goes into an instance method, Reach, which takes a short goal and the condition and passes both on to Until. Connected and LogIn both hold a scene, so both can use it. The alternative is to have each of them build its own text, but they want the same facts, and two copies would drift. Another option is to end a login early once a tip appears. I decide against that: a tip is not necessarily a refusal, and stopping on one could fail a login that would go on to succeed.

Tips need more care than the panels. A tip is a passing message and is probably gone well before frame 300, so reading the hints only at the end would often find none, in precisely the case that matters. HintText does not solve this either, since it returns only the first label at the moment it is read. Reach therefore looks at every label under Hints after each frame, before it asks the condition, and keeps each distinct text in the order it is first seen. A tip still on screen when the wait begins is included too. I accept that, because it is what the player would be looking at.

The dialog and the panels are state rather than events, so reading them once at the end is enough. The dialog's panel object starts inactive, and its label may still hold text from an earlier question, so the text is worth quoting only while the panel is active. DialogText alone does not say that, so the scene also keeps the panel object in a new field, set where the dialog is built.

A login can also land in the wrong level. The login panels are then probably destroyed along with the old one, and touching their gameObject could throw and bury the very message being put together. Each panel is compared with null first, which for engine objects also covers destroyed ones. Dialog, Waiting and Hints should outlive the level, since the city tests go on reading DialogText and HintText after logging in, so I read those directly. With nothing active at all, the text says "showing nothing" instead of leaving a hole.

Passing tests should notice nothing. The condition is still asked once per frame, after the frame, and the limit stays at 300. The added work per frame is one walk over the labels under Hints, which only reads them. The comment in LogIn remains true about using up the frames, and it gains a line on what the failure then reports.

To pin this down, a test could log in with a wrong password, catch the assertion failure, and check that the message contains the awaited level, the level still loaded and the refusal text. A second could call Until with a condition that is always false and check that the message is still exactly the old sentence. The first matters more, because it also proves that a tip which has vanished by the last frame is still reported.

@@ -4,9 +4,11 @@
  * and Waiting objects. Enter then builds the level's objects under an inactive root and activates
  * the root only once every reference is set. Each widget is stored both on the game script that
  * uses it and in a field here for the tests to read. Click, Until, Connected and LogIn drive the
- * scene by object name and by running frames.
+ * scene by object name and by running frames. When Connected or LogIn gets stuck, the failure says
+ * what was awaited and what the scene showed meanwhile.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -25,7 +27,7 @@
     public UIInput Account, Password, RegistAccount, RegistPassword, RegistConfirm;
     public RecentServerItem Recent;
     public ServerList Servers;
-    public GameObject Waiting, Hints;
+    public GameObject Waiting, Hints, DialogPanel;
     public static EvdeRo.Native.Server Server { get { return EvdeRo.Native.Core.Instance.Server; } }
     public string AccountFile { get { return Path.Combine(Game.DataPath, "Account.txt"); } }
     public string HintText { get { UILabel[] l = Hints.GetComponentsInChildren<UILabel>(true); return l.Length > 0 ? l[0].text : ""; } }
@@ -69,7 +71,7 @@
         Dialog dialog = Add<Dialog>("Dialog", null);
         // The dialog's panel and content are one object, hidden until a dialog opens. The Label
         // that the tests read as DialogText sits under it.
-        dialog.DialogPanel = dialog.DialogContent = new GameObject("Panel");
+        s.DialogPanel = dialog.DialogPanel = dialog.DialogContent = new GameObject("Panel");
         dialog.DialogPanel.transform.parent = dialog.transform;
         dialog.DialogPanel.SetActive(false);
         s.DialogText = Add<UILabel>("Label", dialog.DialogPanel);
@@ -187,8 +189,11 @@
         GameObject.Find(button).SendMessage("OnClick");
     }
 
-    /// <summary>Runs frames until done holds (the core's callback has landed and been shown).</summary>
-    public static void Until(Func<bool> done)
+    /// <summary>
+    /// Runs frames until done holds (the core's callback has landed and been shown). If it never does, the test
+    /// fails; detail, when given, is asked only then and supplies the rest of the message.
+    /// </summary>
+    public static void Until(Func<bool> done, Func<string> detail = null)
     {
         // The first check comes after a frame, never before it. If done still returns false after
         // the 300th frame, the test fails.
@@ -197,14 +202,49 @@
             Host.Frame();
             if (done()) return;
         }
-        Assert.Fail("not reached in 300 frames");
+        string message = "not reached in 300 frames";
+        if (detail != null) message += ": " + detail();
+        Assert.Fail(message);
+    }
+
+    /// <summary>Until for a wait on this scene: a failure names the goal and tells what the scene showed.</summary>
+    void Reach(string goal, Func<bool> done)
+    {
+        // A tip may be gone again long before the last frame, so each text is kept once it is seen.
+        List<string> tips = new List<string>();
+        Until(() =>
+        {
+            foreach (UILabel tip in Hints.GetComponentsInChildren<UILabel>(true))
+            {
+                if (!tips.Contains(tip.text)) tips.Add(tip.text);
+            }
+            return done();
+        }, () => goal + "; " + Shown(tips));
+    }
+
+    /// <summary>The loaded level, the active panels, the open dialog's text and the given tips, in one line.</summary>
+    string Shown(List<string> tips)
+    {
+        List<string> shown = new List<string>();
+        foreach (UIPanel panel in new UIPanel[] { PnlLogin, PnlAccount, PnlRegist, PnlSelectServer, PnlAbout })
+        {
+            // Loading another level destroys the login panels, and a destroyed one compares equal
+            // to null.
+            if (panel != null && panel.gameObject.activeSelf) shown.Add(panel.gameObject.name);
+        }
+        if (Waiting.activeSelf) shown.Add("Waiting");
+        if (DialogPanel.activeSelf) shown.Add("Dialog \"" + DialogText.text + "\"");
+        string text = "level " + Application.loadedLevelName + ", showing ";
+        text += shown.Count > 0 ? string.Join(", ", shown.ToArray()) : "nothing";
+        if (tips.Count > 0) text += ", hints \"" + string.Join("\", \"", tips.ToArray()) + "\"";
+        return text;
     }
 
     /// <summary>From a fresh start (Market 0): the redirect lands, the login panel shows and starts.</summary>
     public static LoginScene Connected(params string[] accountLines)
     {
         LoginScene s = Open(0, accountLines);
-        Until(() => s.PnlLogin.gameObject.activeSelf);
+        s.Reach("PnlLogin", () => s.PnlLogin.gameObject.activeSelf);
         // One more frame runs once PnlLogin is active, so the panel's scripts have finished their
         // first frame before the test acts.
         Host.Frame();
@@ -218,7 +258,7 @@
         Password.text = password;
         Click("BtnLogin");
         // This waits on the loaded level's name, so a login that fails and stays in Login uses up
-        // all 300 frames.
-        Until(() => Application.loadedLevelName == scene);
+        // all 300 frames. The failure then reports the hints and the dialog that came up.
+        Reach("level " + scene, () => Application.loadedLevelName == scene);
     }
 }
